The graphics level tests only check the path upward: Low, then Medium, then High, each level once. Nothing checks that a lower level switches off again what a higher one switched on. Nothing checks that a saved level wins over every GPU tier, and not only a saved Medium over tier 3. The state reset also runs only when every check passes, so one failure leaves a saved level, a GPU tier and scene roots behind for the other tests. The tests should cover going down as well as up, cover every saved level against every tier, and always restore the shared state.

The level test builds four scene roots with named children and registers one callback per level through `AddSpecialSetting`. It then walks a dictionary of expectations in declaration order: Low, Medium, High. For each level it checks the saved int under "GraphicSetting_Level", the pipeline asset name, `Application.targetFrameRate`, and whether the water, mirror and fireworks paths are found. It also checks that both lights, including the one on an inactive object, carry the expected `enabled` state, and that the last callback run is the one named after the level. At the end it asserts `ran.Count` is 3 and destroys the roots.

Walking only upward has a gap. After Low everything is off. Medium turns water, fireworks and lights back on, and High adds the mirror. So the test proves that each level switches on what it needs. It never proves that a level switches off what the previous, higher level left on. A `ChangeLevel` that only ever activates objects would pass this test: going from High to Medium must hide "Reflections/Mirror Plane" again, and no step asks for that. The same is true of the frame rate dropping from 60 back to 30.

I want the walk to be an explicit sequence: Low, Medium, High, Medium, Low, High. Medium is then reached from below and from above, Low from Medium, and High once by a direct jump from Low, which skips the intermediate level. The dictionary stays as it is, since it already holds the expectation per level, and the loop looks each step up in it. I turn it into an indexed `for` so that after step i the callback list must hold exactly i + 1 entries. That pins "exactly one per change" at every step, not only in the total.

Take the fourth step, Medium coming from High. Today the test never reaches that state. With the sequence, the lookup gives 30 fps and flags true, false, true, true. So `GameObject.Find` must return null for the mirror path only, both lights must be enabled, `ran` must have 4 entries and `ran[^1]` must be "Medium". The fifth step, Low from Medium, expects all three paths gone, both lights disabled and 5 entries.

Inside the loop I also assert `GraphicSetting.Level` against the level just applied. The next-start test already reads that property after the static constructor runs. Checking it right after `ChangeLevel` ties the in-memory level to the saved int, so the two cannot drift. I deconstruct the dictionary tuple into `frameRate` and `on` instead of using `Item1` and `Item2`, which reads better now that the value is fetched by key.

The final count check `Assert.Equal(3, ran.Count)` becomes an equality between the sequence rendered as strings and `ran` itself. That is strictly stronger: it implies the count and also fixes the order of every callback. It uses the `IEnumerable<T>` overload of `Assert.Equal`, with a string array on one side and the list on the other.

The other weakness is cleanup. The level test never restores the saved level, so it leaves whatever the last step was. The next-start test resets the GPU tier and saves Low only on its last lines, and the root destruction is also the last line of its test. If any assertion throws, none of that runs. The shared collection then carries a saved High, tier 3, or live scene roots whose paths later tests could still find. The header comment states that the state is reset because it carries over, so the reset has to hold on failure too. I move each reset into a `finally` block.

The reset itself appears twice, so it becomes a small private helper next to `Restart`. It sets `PerformanceTool.GPUQualityLevel` to 0 and calls `GraphicSetting.ChangeLevel(GraphicLevel.Low)`, the same two statements the next-start test ends with today. In the level test it runs before the roots are destroyed. That `ChangeLevel` also appends "Low" to `ran`, but only after the last assertion on `ran`, so it affects no check. Putting the tier back to 0 there is harmless, because that test never changes the tier.

The next-start test shows today that a saved Medium wins over tier 3, and that with an unusable 7 saved the level follows the tier: 1, 2 and 3 give Low, Medium and High. It does not show that a saved Low survives a tier that recommends High, or that a saved High survives tier 1. I replace the single case with a loop over all three saved levels and tiers 1 to 3. The level is saved once per outer step with `ChangeLevel`, then each tier is set and `Restart` runs. For saved High and tier 1 the tier alone would give Low, so the assertion expects High. For saved Low and tier 3 the tier alone would give High, and the assertion expects Low.

Calling `ChangeLevel` once per saved level, not once per tier, relies on `Restart` leaving the saved key alone. The current test already relies on that. It writes 7 once and then restarts three times, expecting Medium at tier 2. If the first restart had replaced 7 with a recommended Low, tier 2 would read a saved Low and the check would fail. So I state that outright: after every restart, `PlayerPrefs.GetInt("GraphicSetting_Level")` must still equal the saved level, or 7 in the fallback loop.

I also walk the fallback tiers back down, 1, 2, 3, 2, 1. That shows the level is recomputed from the tier on each start and does not keep the High from the previous start. At tier 2 after tier 3 the expectation is Medium, and at tier 1 it is Low.

I leave the value 7 as the only unusable saved value. The test shows it falls back; other values such as negatives are not shown to behave the same, so I do not guess. I also do not assert anything about the scene or the pipeline after `Restart`, since nothing shows that the static constructor applies the level beyond setting `Level`. The header comment changes to say that the tests walk down as well as up and that the reset sits in a `finally`. The comment on the callbacks gains "in the order of the changes" to match the new final check.

@@ -1,8 +1,10 @@
 /*
  * Covers the helpers: graphics levels and how they are saved and picked on the next start, button
  * click sounds, MAC authorization added to opened URLs, and the intranet probe. The graphics tests
- * build scene objects by path and check them with GameObject.Find. They reset PlayerPrefs and the
- * GPU tier at the end because the static state carries over to other tests.
+ * build scene objects by path and check them with GameObject.Find. They walk the levels down as
+ * well as up, because a level must undo what a higher one switched on. They reset PlayerPrefs and
+ * the GPU tier in a finally block because the static state carries over to other tests, even when
+ * a check fails halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
             il.Emit(OpCodes.Call, typeof(GraphicSetting).TypeInitializer);
             il.Emit(OpCodes.Ret);
             restart.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Puts the GPU tier back to 0 and saves Low, so later tests and starts inherit neither the
+        /// tier nor a level left by a test.
+        /// </summary>
+        private static void ResetLevel()
+        {
+            PerformanceTool.GPUQualityLevel = 0;
+            GraphicSetting.ChangeLevel(GraphicLevel.Low);
         }
 
         [Fact]
@@ -54,7 +66,7 @@
             Child(Child(roots[3], "场景舞台"), "烟花");
             List<string> ran = new List<string>();
             // Registers one callback per level; the checks below expect the callback for the new
-            // level to run last and exactly one to run per change.
+            // level to run last and exactly one to run per change, in the order of the changes.
             GraphicSetting.AddSpecialSetting(() => ran.Add("Low"), () => ran.Add("Medium"), () => ran.Add("High"));
             string[] paths = { "水面分级/StylizedWater2_高级", "Reflections/Mirror Plane", "3D舞台/场景舞台/烟花" };
             // For each level: the target frame rate, then the presence of water, mirror and
@@ -66,49 +78,80 @@
                 [GraphicLevel.Medium] = (30, new[] { true, false, true, true }),
                 [GraphicLevel.High] = (60, new[] { true, true, true, true }),
             };
-
-            foreach (var level in expected)
-            {
-                GraphicSetting.ChangeLevel(level.Key);
-
-                // The level is saved as its int value under this key, which the next-start test
-                // reads back.
-                Assert.Equal((int)level.Key, PlayerPrefs.GetInt("GraphicSetting_Level"));
-                Assert.Equal(level.Key.ToString(), GraphicsSettings.renderPipelineAsset.name);
-                Assert.Equal(level.Value.Item1, Application.targetFrameRate);
-                bool[] on = level.Value.Item2;
-                // The first three flags are compared with whether each path is found after the
-                // change.
-                Assert.Equal(on[..3], Array.ConvertAll(paths, p => GameObject.Find(p) != null));
-                Assert.All(lightList, l => Assert.Equal(on[3], l.enabled));
-                Assert.Equal(level.Key.ToString(), ran[^1]);
-            }
-            Assert.Equal(3, ran.Count);
-            // The roots are destroyed so their paths are not found by later tests.
-            Array.ForEach(roots, UnityEngine.Object.Destroy);
+            // Goes up, then down again, then jumps straight from Low to High, so Medium and Low are
+            // also reached from a higher level and must switch off what that level left on.
+            GraphicLevel[] sequence = { GraphicLevel.Low, GraphicLevel.Medium, GraphicLevel.High, GraphicLevel.Medium, GraphicLevel.Low, GraphicLevel.High };
+
+            try
+            {
+                for (int i = 0; i < sequence.Length; i++)
+                {
+                    GraphicLevel level = sequence[i];
+                    GraphicSetting.ChangeLevel(level);
+                    (int frameRate, bool[] on) = expected[level];
+
+                    Assert.Equal(level, GraphicSetting.Level);
+                    // The level is saved as its int value under this key, which the next-start test
+                    // reads back.
+                    Assert.Equal((int)level, PlayerPrefs.GetInt("GraphicSetting_Level"));
+                    Assert.Equal(level.ToString(), GraphicsSettings.renderPipelineAsset.name);
+                    Assert.Equal(frameRate, Application.targetFrameRate);
+                    // The first three flags are compared with whether each path is found after the
+                    // change.
+                    Assert.Equal(on[..3], Array.ConvertAll(paths, p => GameObject.Find(p) != null));
+                    Assert.All(lightList, l => Assert.Equal(on[3], l.enabled));
+                    Assert.Equal(level.ToString(), ran[^1]);
+                    Assert.Equal(i + 1, ran.Count);
+                }
+                // Exactly one callback ran per change, in the order of the changes.
+                Assert.Equal(Array.ConvertAll(sequence, l => l.ToString()), ran);
+            }
+            finally
+            {
+                ResetLevel();
+                // The roots are destroyed so their paths are not found by later tests.
+                Array.ForEach(roots, UnityEngine.Object.Destroy);
+            }
         }
 
         [Fact]
         public void NextStartReadsTheSavedLevelElseTheGpuRecommendation()
         {
-            // A saved Medium wins over GPU tier 3 on the next start.
-            GraphicSetting.ChangeLevel(GraphicLevel.Medium);
-            PerformanceTool.GPUQualityLevel = 3;
-            Restart();
-            Assert.Equal(GraphicLevel.Medium, GraphicSetting.Level);
-
-            // With 7 saved, the loop shows the level follows the GPU tier: 1 gives Low, 2 gives
-            // Medium and 3 gives High.
-            PlayerPrefs.SetInt("GraphicSetting_Level", 7);
-            foreach (var tier in new[] { (1, GraphicLevel.Low), (2, GraphicLevel.Medium), (3, GraphicLevel.High) })
-            {
-                PerformanceTool.GPUQualityLevel = tier.Item1;
-                Restart();
-                Assert.Equal(tier.Item2, GraphicSetting.Level);
-            }
-            // Resets the tier and the saved level so later starts do not inherit them.
-            PerformanceTool.GPUQualityLevel = 0;
-            GraphicSetting.ChangeLevel(GraphicLevel.Low);
+            GraphicLevel[] levels = { GraphicLevel.Low, GraphicLevel.Medium, GraphicLevel.High };
+            try
+            {
+                // Every saved level wins over every GPU tier on the next start, also over a tier
+                // that recommends a higher or a lower level, and the next start keeps it saved.
+                foreach (GraphicLevel saved in levels)
+                {
+                    GraphicSetting.ChangeLevel(saved);
+                    for (int tier = 1; tier <= 3; tier++)
+                    {
+                        PerformanceTool.GPUQualityLevel = tier;
+                        Restart();
+                        Assert.Equal(saved, GraphicSetting.Level);
+                        Assert.Equal((int)saved, PlayerPrefs.GetInt("GraphicSetting_Level"));
+                    }
+                }
+
+                // With 7 saved, the loop shows the level follows the GPU tier: 1 gives Low, 2 gives
+                // Medium and 3 gives High, also when the tier goes back down between starts.
+                PlayerPrefs.SetInt("GraphicSetting_Level", 7);
+                foreach (var tier in new[] { (1, GraphicLevel.Low), (2, GraphicLevel.Medium), (3, GraphicLevel.High), (2, GraphicLevel.Medium), (1, GraphicLevel.Low) })
+                {
+                    PerformanceTool.GPUQualityLevel = tier.Item1;
+                    Restart();
+                    Assert.Equal(tier.Item2, GraphicSetting.Level);
+                    // The start only reads the saved value, so 7 stays and each start falls back
+                    // to the tier again.
+                    Assert.Equal(7, PlayerPrefs.GetInt("GraphicSetting_Level"));
+                }
+            }
+            finally
+            {
+                // Resets the tier and the saved level so later starts do not inherit them.
+                ResetLevel();
+            }
         }
 
         [Fact]
